The numeric box stops following the application culture once it has been unloaded. Put it on a page that is taken out of the window and shown again, and a later language switch leaves it on the old Language. It should catch up when it comes back and keep following from then on, without overwriting a Language set on the box itself when the culture has not changed.

Forms also need a per-box choice: follow only the language as today, which stays the default, follow language and region so that de-CH is not reduced to de, or not follow at all.

The box ties itself to the text provider exactly once. The constructor looks the provider up, adds OnCultureChanged to TextChanged and applies CurrentCulture straight away. OnUnloaded takes the handler off again, and nothing in the constructor listens for Loaded. In WPF, Unloaded is not the end of a control's life: a tab page or a cached view leaves the visual tree and comes back as the same instance. From the first such trip on, this box is deaf to culture changes.

Concretely, take a provider whose CurrentCulture is en-GB when the box is built. Language becomes en. The box is unloaded, the user switches to fr-FR, and the box is shown again. Under the present lines Language is still en, and it remains en for every later switch too, because the handler is gone. With the new behaviour the box notices on Loaded that fr-FR is not the culture it last applied, sets Language to fr, and is subscribed again for whatever comes next.

The second weakness sits in OnCultureChanged, which passes TwoLetterISOLanguageName to XmlLanguage.GetLanguage. The present comment there states openly that the region is dropped. For text that is often harmless, but for numbers the region matters: Swiss German writes a decimal point, while plain de resolves in WPF to a specific culture that uses a decimal comma. The base control probably formats and parses through Language, so a user in de-CH probably sees 1234.5 with the wrong separators, and that is awkward in a control whose only job is numbers.

I do not want to change the two-letter behaviour for everyone. Existing forms get en from en-GB today, and some may depend on it. So the region has to be a choice made per box, with the present result as the default. The third thing a form may want is to stay out of it altogether, because a fixed Language on a box survives today only until the next TextChanged event overwrites it.

Those three wishes are really one question, namely how much of the application culture the box takes over. I considered two booleans, one for following and one for keeping the region, but they allow a meaningless combination where the region is kept while nothing is followed. A single dependency property, CultureMode, with the values None, Language and LanguageAndRegion says it once. It suits XAML and styles in the same way as DecimalPlaces does.

For the reload problem, the obvious remedy is to drop the Unloaded handler and remain subscribed forever. That would make the provider hold every box ever created, which is precisely what the comment in OnUnloaded says the detaching prevents. Moving the subscription entirely to Loaded is the other candidate, but then a box that is built and not yet loaded no longer hears a change it hears today. I keep the start at construction and add a matching start on Loaded.

Two starting points mean the subscription needs a guard, since a second += would run the handler twice and a single -= would leave one behind. WPF can also raise Loaded more than once without an Unloaded in between. A small _isFollowing flag makes both StartFollowingCulture and StopFollowingCulture safe to call repeatedly. The first Loaded after construction then does nothing, because the box is already following.

Catching up on Loaded has a trap. If the box simply reapplied the current culture each time it returned, a Language written on the element in XAML would be lost the first time a tab is revisited, even though the application culture never moved. Today such a value lasts until the culture really changes. So I remember the culture last applied in _appliedCulture and compare it with CurrentCulture when following starts. If they are equal, Language is left alone; if they differ, the box does what it would have done had it heard the event.

Changing CultureMode at run time needs the opposite treatment. The culture is the same, but the tag derived from it is not, so the comparison would wrongly skip the update. The callback therefore clears _appliedCulture, stops and starts again, which makes the current culture apply under the new mode. A box on de-CH that switches from Language to LanguageAndRegion goes from de to de-CH at once. Switching to None only detaches and leaves Language as it stands.

There is a timing detail with None. XAML sets properties after the constructor has run, so the constructor still applies the current culture before None can arrive from markup. A box that sets both None and its own Language ends up with its own value whichever attribute comes first, because None never writes to Language. A box that sets None and nothing else keeps the culture from its construction. I say so in the enum's comment instead of trying to undo the first assignment.

The mode may also change while the box is unloaded, for instance through a binding. Starting to follow at that moment would let the provider hold a box that may never return. An _isUnloaded flag blocks that, and since _appliedCulture has been cleared by then, the next Loaded applies the culture under the new mode. The flag is false from construction, so the start in the constructor is not affected.

On errors I keep the tolerance the constructor has now, where any exception from finding the provider or applying its culture is swallowed. Since applying now also happens on Loaded and on a mode change, that catch belongs in StartFollowingCulture, or a faulty provider could throw while a page is being shown. The constructor keeps its own catch for the lookup alone. A failure inside the TextChanged event still reaches whoever raised it, as it does at present.

For the tag itself, LanguageAndRegion uses IetfLanguageTag, the usual partner of XmlLanguage. The invariant culture has an empty tag, and I would rather not hand that to a numeric control, so in that case the two-letter name is used just as in the default mode. A culture without a region, such as fr, gives fr in both modes. The comment about dropping the region has to move to the default mode only, and the description at the top of the file needs to mention the reload and the choice.

A test should use a fake provider with a settable culture and raise Loaded and Unloaded on the box. It should pin that a change from en-GB to fr-FR during the unloaded phase gives fr after Loaded, that a later event still arrives, and that the provider has exactly one subscriber after two Loaded events and none after Unloaded. It should check that an explicit Language survives a reload under an unchanged culture. Finally, de-CH should give de by default and de-CH with the region kept, while None ignores further events.

@@ -2,8 +2,10 @@
  * Code-behind for a numeric input that follows the application culture and exposes decimal places
  * and the up-down button layout as dependency properties. At construction it looks up an optional
  * ITextProvider, subscribes to its change event and applies the current culture at once; Unloaded
- * removes that subscription. Setting DecimalPlaces rewrites the Format string. A new style has its
- * error template setter copied onto the control itself.
+ * removes that subscription, and Loaded restores it and catches up with a culture change missed in
+ * between. CultureMode selects how much of the culture is taken over. Setting DecimalPlaces
+ * rewrites the Format string. A new style has its error template setter copied onto the control
+ * itself.
  */
 using System;
 using System.Linq;
@@ -17,35 +19,58 @@
 namespace Cyravex.Windows.Extensions.ComponentOne.Controls.Inputs;
 
 /// <summary>
+/// Selects how much of the application culture a <see cref="NumericBox"/> takes over.
+/// </summary>
+public enum NumericBoxCultureMode
+{
+    /// <summary>
+    /// Culture changes are ignored. The box keeps the Language it has, which is the one applied
+    /// at construction unless another was set since.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only the language is followed: en-GB gives en.
+    /// </summary>
+    Language,
+
+    /// <summary>
+    /// Language and region are followed: en-GB stays en-GB.
+    /// </summary>
+    LanguageAndRegion
+}
+
+/// <summary>
 /// Interaction logic for NumericBox.xaml
 /// </summary>
 public partial class NumericBox
 {
     private readonly ITextProvider<string>? _textProvider;
 
+    // The culture last written to Language; null makes the next start apply the current one.
+    private System.Globalization.CultureInfo? _appliedCulture;
+    private bool _isFollowing;
+    private bool _isUnloaded;
+
     public NumericBox()
     {
         this.InitializeComponent();
 
+        this.Loaded += OnLoaded;
         this.Unloaded += OnUnloaded;
 
         try
         {
-            // Any exception while resolving or applying the provider is swallowed, so the box
-            // keeps its default Language; a missing provider skips culture tracking entirely.
+            // Any exception while resolving the provider is swallowed, so the box keeps its
+            // default Language; a missing provider skips culture tracking entirely.
             _textProvider = ServiceLocator.Current.TryGetInstance<ITextProvider<string>>();
-            if (_textProvider is null)
-            {
-                return;
-            }
-
-            _textProvider.TextChanged += OnCultureChanged;
-            OnCultureChanged(_textProvider.CurrentCulture);
         }
         catch (Exception)
         {
             // do nothing
         }
+
+        StartFollowingCulture();
     }
 
     /// <summary>
@@ -59,6 +84,24 @@
     {
         get => (int)this.GetValue(DecimalPlacesProperty);
         set => this.SetValue(DecimalPlacesProperty, value);
+    }
+
+    /// <summary>
+    ///     DependencyProperty for the CultureMode property.
+    /// </summary>
+    public static readonly DependencyProperty CultureModeProperty = DependencyProperty.Register(
+        "CultureMode",
+        typeof(NumericBoxCultureMode),
+        typeof(NumericBox),
+        new PropertyMetadata(NumericBoxCultureMode.Language, OnCultureModePropertyChanged));
+
+    /// <summary>
+    ///     Gets or sets how much of the application culture the box takes over.
+    /// </summary>
+    public NumericBoxCultureMode CultureMode
+    {
+        get => (NumericBoxCultureMode)this.GetValue(CultureModeProperty);
+        set => this.SetValue(CultureModeProperty, value);
     }
 
     /// <summary>
@@ -104,9 +147,18 @@
             return;
         }
 
-        // Only the two-letter language name is kept, so a culture of en-GB sets the Language to en
-        // and drops the region.
-        this.Language = XmlLanguage.GetLanguage(newCultureInfo.TwoLetterISOLanguageName);
+        this.Language = XmlLanguage.GetLanguage(GetLanguageTag(newCultureInfo));
+        _appliedCulture = newCultureInfo;
+    }
+
+    private string GetLanguageTag(System.Globalization.CultureInfo cultureInfo)
+    {
+        // By default only the two-letter language name is kept, so en-GB gives en. The invariant
+        // culture has an empty tag and uses the two-letter name in every mode.
+        var keepRegion = this.CultureMode == NumericBoxCultureMode.LanguageAndRegion
+            && !string.IsNullOrEmpty(cultureInfo.IetfLanguageTag);
+
+        return keepRegion ? cultureInfo.IetfLanguageTag : cultureInfo.TwoLetterISOLanguageName;
     }
 
     private static void OnDecimalPlacesPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
@@ -139,6 +191,20 @@
         element.Format = format;
     }
 
+    private static void OnCultureModePropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (depObject is not NumericBox element)
+        {
+            return;
+        }
+
+        // Forgetting the applied culture makes the current one apply again under the new mode;
+        // with None the start does nothing and Language stays as it is.
+        element._appliedCulture = null;
+        element.StopFollowingCulture();
+        element.StartFollowingCulture();
+    }
+
     protected override void OnStyleChanged(Style oldStyle, Style newStyle)
     {
         base.OnStyleChanged(oldStyle, newStyle);
@@ -159,14 +225,53 @@
         }
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _isUnloaded = false;
+        StartFollowingCulture();
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_textProvider is null)
+        _isUnloaded = true;
+        StopFollowingCulture();
+    }
+
+    private void StartFollowingCulture()
+    {
+        if (_textProvider is null || _isFollowing || _isUnloaded || this.CultureMode == NumericBoxCultureMode.None)
+        {
+            return;
+        }
+
+        try
+        {
+            _textProvider.TextChanged += OnCultureChanged;
+            _isFollowing = true;
+
+            // An unchanged culture is not applied again, so a Language set on the box itself
+            // survives being unloaded and loaded.
+            var currentCulture = _textProvider.CurrentCulture;
+            if (!Equals(currentCulture, _appliedCulture))
+            {
+                OnCultureChanged(currentCulture);
+            }
+        }
+        catch (Exception)
+        {
+            // do nothing, the box keeps the Language it has
+        }
+    }
+
+    private void StopFollowingCulture()
+    {
+        if (_textProvider is null || !_isFollowing)
         {
             return;
         }
 
         // Detaches from the provider's event so the provider no longer references this control.
         _textProvider.TextChanged -= OnCultureChanged;
+        _isFollowing = false;
     }
 }
